Confirming the help text dialog marks both the status text and the help text as plain "text" whenever they are kept, even if the user only looked and pressed OK. The dialog hides its boilerplate controls, so someone whose set carries another marker there loses it without being told.

A text the user has not altered should keep both its stored wording and its marker on OK. A text that is altered or newly entered should still be saved as "text", and so should one that has no marker yet. Status text and help text should be judged separately.

The dialog edits two optional strings, items 522 and 520, and each has a companion item: 521 for the status text and 519 for the help text. When a text is kept, `OnOK` writes the edit box content into the text item and then always writes the literal "text" into the companion. It never looks at what the companion held before. The companion is probably a marker for where the text comes from, since the only value written here is "text" and the dialog also has boilerplate controls that it hides.

That hiding is what makes the unconditional write a real gap. A user who opens the dialog on a set with a different marker sees the string in the input box and gets no hint that it was anything but typed text. Pressing OK then replaces the marker. The user has made no decision, yet the set comes back different, and nothing on screen says so.

Take a concrete case: item 522 holds "Enter your name" and item 521 holds "autoText", which I use purely as an example of a marker other than "text". The user opens the dialog, changes nothing and confirms. Today `SetString(522, "Enter your name")` runs, followed by `SetString(521, "text")`, so the marker is gone. With the new condition both items exist and the box still shows what was loaded, so neither call runs and the set keeps "Enter your name" with "autoText".

If the user instead changes the wording to "Enter your full name", the comparison fails and the old path runs: 522 receives the new wording and 521 becomes "text". That is the right result, because text retyped by hand no longer corresponds to whatever the earlier marker described. So the rule is about whether the user altered the wording, not about protecting the marker at all costs.

The most direct alternative is to stop writing 521 and 519 whenever they already exist. That is too broad, because edited text would then carry a marker that no longer fits it. Another is to bring the boilerplate radio and combo back and let the user pick, but that is a much larger feature and needs a source of entries for the combo. Leaving an untouched text alone closes the gap with the controls the dialog already offers.

To know whether a text is untouched I need a reference value. Comparing against the set at OK time is tempting because it needs no extra state. However, an edit control may hand back a string in a slightly different form from the one assigned, line breaks being the usual suspect, and then an untouched text would look altered. So I read `Text` back straight after assigning it during initialisation and keep that. Both sides of the later comparison then come from the same control. This assumes the control's `Text` reflects an assignment immediately, which is worth checking once against the real widget.

The remembered values live in two private fields, one per text, and they stay null when no stored text was put in the box. A small helper, `IsTextUntouched`, returns true only when the edit box was found, a loaded value was remembered and the two strings are equal. Equality is plain string comparison, so a change of case or a trailing space counts as an alteration, which is what a user who typed it would expect.

The helper deliberately takes only the edit box and the remembered string, not the item numbers. The numbers appear in this code as literals passed directly to `ItemExist` and `SetString`, and I would rather keep them that way than guess a parameter type for them. The cost is that the two save blocks remain parallel instead of collapsing into one, but they already read that way, and each stays easy to follow next to its own items.

The condition also asks that both the text item and its companion are present before skipping the write. If the companion is missing, there is no marker to keep, so the text is written and the companion becomes "text" as it does now. If the text item is missing, skipping would lose what is in the box, so that case must write as well. This second check also covers a remembered value that has outlived its item. A missing edit box makes the helper return false, so the companion is still set to "text" exactly as today.

An empty stored string needs no special treatment. If it was loaded as an empty string and the box is still empty, the two are equal and the text counts as untouched. If the user types something and then restores the original wording before confirming, that also counts as untouched, since only the final content matters. The flip side is that pressing OK on an unaltered text no longer turns it into a plain one. I accept that, because such a conversion was never offered as a choice.

On the caller's side, the text input dialog creates this one with its own `base.Set`, so whatever is written here lands in the set the parent is working on. That makes the silent marker change worse, and it makes writing less on an untouched confirm safer. The constructor and the set object are used as before, so that call needs no adjustment. The comment at the top of the file does need a sentence, because "writes the choice back" would otherwise promise a write that no longer always happens.

A test should pin down the pair of items after OK. The cases I want are: untouched text with a different marker, where both survive; altered text with that marker, where the new wording and "text" are stored; untouched text with no marker, where "text" is added; and a newly entered text. Each should run for 522 with 521 and for 520 with 519. One mixed case, altering only the help text while the status text has its own marker, should show that the two are judged independently.

@@ -2,7 +2,9 @@
  * Edits two optional strings in a parameter set, items 522 and 520, each shown as a "none" radio,
  * an "input text" radio and an edit box. InitComponent reads the set to pick the checked radio and
  * fill the edit box, hides the boilerplate controls, and hooks focus handlers on the edit boxes.
- * OnOK writes the choice back into the same set object that the caller passed in, then runs the
+ * OnOK writes the choice back into the same set object that the caller passed in, except that a
+ * text the user did not alter keeps its stored items, including a marker other than "text" that
+ * this dialog has no visible control for. It runs the
  * base OnOK last.
  */
 using Hnc.Controls;
@@ -63,6 +65,8 @@
 				if (statusEdit != null)
 				{
 					statusEdit.Text = statusText;
+					// Read back from the control, so OnOK compares two strings of the same origin.
+					this.mLoadedStatusText = statusEdit.Text;
 					// Focusing the edit box checks the input radio, so typing into it counts as
 					// choosing input text.
 					statusEdit.GotFocus += this.statusTextEditFocusHandler;
@@ -116,6 +120,7 @@
 				if (helpEdit != null)
 				{
 					helpEdit.Text = helpText;
+					this.mLoadedHelpText = helpEdit.Text;
 					helpEdit.GotFocus += this.helpTextEditFocusHandler;
 					return;
 				}
@@ -137,6 +142,19 @@
 					helpEdit.GotFocus += this.helpTextEditFocusHandler;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the edit box still shows the text that InitComponent loaded into it. False when
+		/// the edit box was not found or no stored text was loaded.
+		/// </summary>
+		private static bool IsTextUntouched(Edit edit, string loadedText)
+		{
+			if (edit == null || loadedText == null)
+			{
+				return false;
+			}
+			return edit.Text == loadedText;
 		}
 
 		protected override void OnOK()
@@ -159,13 +177,19 @@
 				else
 				{
 					Edit statusEdit = base.Find("IDC_StatusText_InputTextEdit", true) as Edit;
-					if (statusEdit != null)
-					{
-						this.mSet.SetString(522, statusEdit.Text);
-					}
-					// Item 521 is set to "text" whenever status text is kept, even if the edit box
-					// was not found.
-					this.mSet.SetString(521, "text");
+					// An untouched text that already has its item 521 is left alone, so a value other
+					// than "text" survives an OK that changed nothing.
+					if (!this.mSet.ItemExist(522) || !this.mSet.ItemExist(521)
+						|| !IsTextUntouched(statusEdit, this.mLoadedStatusText))
+					{
+						if (statusEdit != null)
+						{
+							this.mSet.SetString(522, statusEdit.Text);
+						}
+						// In every other case item 521 is set to "text", even if the edit box was
+						// not found.
+						this.mSet.SetString(521, "text");
+					}
 				}
 			}
 			Radio helpNoneRadio = base.Find("IDC_HelpText_None", true) as Radio;
@@ -182,13 +206,16 @@
 				else
 				{
 					Edit helpEdit = base.Find("IDC_HelpText_InputTextEdit", true) as Edit;
-					if (helpEdit != null)
-					{
-						this.mSet.SetString(520, helpEdit.Text);
-					}
-					// Item 519 is set to "text" whenever help text is kept, matching item 521 for
-					// status text.
-					this.mSet.SetString(519, "text");
+					// Item 519 follows the same rule as item 521 for status text.
+					if (!this.mSet.ItemExist(520) || !this.mSet.ItemExist(519)
+						|| !IsTextUntouched(helpEdit, this.mLoadedHelpText))
+					{
+						if (helpEdit != null)
+						{
+							this.mSet.SetString(520, helpEdit.Text);
+						}
+						this.mSet.SetString(519, "text");
+					}
 				}
 			}
 			base.OnOK();
@@ -220,5 +247,15 @@
 		/// visible to the caller.
 		/// </summary>
 		private HncParameterSetModule.HncParameterSet mSet;
+
+		/// <summary>
+		/// Status text as the edit box showed it after loading; null when no stored text was loaded.
+		/// </summary>
+		private string mLoadedStatusText;
+
+		/// <summary>
+		/// Help text as the edit box showed it after loading; null when no stored text was loaded.
+		/// </summary>
+		private string mLoadedHelpText;
 	}
 }
